When the send step of the time-aware PTU window finds that the device clock disagrees with the computer, the user is shown the warning but can only accept the device date or give up. If the device clock is wrong, there is no way to send the programming with the correct date. Windows that want it should be able to let the user choose, in that same confirmation, to send the computer's current date instead. Existing windows must keep today's plain yes/no confirmation unless they opt in.

Today the send handler finds the client's PTU method by reflection. It reads the first cell of a fresh fetch of dateTimeTable as the device date and asks `Client.CheckTimeWithLocal` for a warning text. It then shows one YesNo box: "Czy data … jest prawidłowa?", with the warning on a new line when there is one. Yes invokes the method with that device date. No sends nothing.

The gap is in the No branch. The dialog already knows, through dateCheck, that the device and computer times probably differ, yet the only answers are "send the device date" or "abort". A user who sees that the device clock is off has to leave the window, correct the clock some other way and come back. The computer's time is right there and could serve as the date for this send.

I don't want to change the dialog for every window. The subclass that derives from this window exists today and calls the five-argument constructor, so its behaviour must not move. I'll add an opt-in: a `protected bool offerLocalTime` field, a public `OfferLocalTime` property for windows built elsewhere, and a six-argument constructor that chains to the existing one and sets the flag. The existing constructor stays as it is, so the flag defaults to false and the derived window sees no difference.

I could put the three-way choice directly into btnSend_Click. But the condition, the two message variants and the choice of date would crowd a handler that already mixes reflection, fetching and error display. I'll move the question into a protected helper, `ConfirmSendDate(DateTime deviceDate, string dateCheck, out DateTime sendDate)`. It returns whether to send and hands back the date to pass. It builds the same question text as now. When the option is off, or when dateCheck is empty, it shows the identical YesNo box and returns true only on Yes, with sendDate equal to the device date. Only when the option is on and a warning exists does it switch to YesNoCancel, adding a line that explains the buttons: Tak sends the device date, Nie sends the computer date (shown in the same dd-MM-yyyy HH:mm format), Anuluj sends nothing. No then sets sendDate to the DateTime.Now captured before the dialog, so the date shown is exactly the date sent.

Why offer the local time only when dateCheck is non-empty? Without a warning the two dates probably agree closely enough, and a third button would just confuse. I assume CheckTimeWithLocal returns an empty string when it has nothing to report, since the current code already treats an empty result as "no warning line". Closing the YesNoCancel box with the window's close button yields Cancel in WPF. That falls through to `answer == MessageBoxResult.Yes`, which is false, so dismissing still sends nothing, as it does now.

In the handler, the MessageBox call becomes a call to the helper, and the Invoke argument becomes sendDate instead of datetime. The comment above it says "answering No sends nothing". That is no longer true when the option is on, so it should speak of declining instead. The file header describes the flow as "asks the user to confirm it", so it needs a sentence about the optional local-time choice. The SendAll fallback and the exception and finally handling are untouched.

Example one: the option is off, the device date is 12-03-2024 10:00, and dateCheck reports a difference. Before and after, the user sees the YesNo question with the warning line. Yes invokes the method with 12-03-2024 10:00, and No sends nothing. Example two: the option is on, the device date is the same, dateCheck is non-empty, and the computer shows 12-03-2024 14:25. Before, the user could only send 10:00 or abort. Now the box carries the extra explanatory line naming 12-03-2024 14:25, and Nie invokes the method with that local DateTime. With the option on but dateCheck empty, the dialog and outcome match the present code exactly.

One edge: the local time is captured just before the dialog, so if the user waits a long time the sent value lags real time by that wait. I accept this because it matches what the user confirmed. The cast of the Invoke result to CommResult is unaffected, since only the argument changes.

A test should pin down four things, with MessageBox stubbed or the helper driven directly. With the flag off, the helper yields the device date on Yes and false on No. With the flag on and an empty dateCheck, nothing changes. With the flag on and a warning, No yields true with the captured local date and Cancel yields false. Constructing through the five-argument constructor leaves OfferLocalTime false.

@@ -2,7 +2,8 @@
  * PTU window whose send step passes along the device date. It finds by reflection a client method
  * named by ptuOrder that takes a DataTable and a DateTime, reads the date from dateTimeTable, asks
  * the user to confirm it, and then calls that method with the local table. If no such method
- * exists, sending falls back to SendAll.
+ * exists, sending falls back to SendAll. When OfferLocalTime is set and the client reports a time
+ * difference, the user may instead choose to send the computer's current date.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,14 @@
     {
         protected string dateTimeTable;
         protected string ptuOrder;
+        protected bool offerLocalTime;
+
+        // When set, a reported difference between device and computer time lets the user send the
+        // computer's current date instead of the device date.
+        public bool OfferLocalTime {
+            get { return offerLocalTime; }
+            set { offerLocalTime = value; }
+        }
 
         public TimePTUWindow(POSClient client, string tableName, Window owner, string dateTimeTable, string ptuOrder)
             : base(client, tableName, owner)
@@ -26,10 +35,35 @@
             this.ptuOrder = ptuOrder;
         }
 
+        public TimePTUWindow(POSClient client, string tableName, Window owner, string dateTimeTable, string ptuOrder, bool offerLocalTime)
+            : this(client, tableName, owner, dateTimeTable, ptuOrder)
+        {
+            this.offerLocalTime = offerLocalTime;
+        }
+
         protected MethodInfo GetSendPtuMethod(POSClient client) {
             // Returns null when no public method has exactly this name and parameter list, which
             // selects the SendAll path.
             return client.GetType().GetMethod(ptuOrder, new Type[] { typeof(DataTable), typeof(DateTime) });
+        }
+
+        // Asks the user which date to send. Returns false when nothing should be sent; otherwise
+        // sendDate holds the device date or, if the user chose it, the computer's current date.
+        protected bool ConfirmSendDate(DateTime deviceDate, string dateCheck, out DateTime sendDate) {
+            sendDate = deviceDate;
+            string question = String.Format("Czy data {0} jest prawidłowa?", deviceDate.ToString("dd-MM-yyyy HH:mm")) + (String.IsNullOrEmpty(dateCheck) ? String.Empty : "\n" + dateCheck);
+            if (!offerLocalTime || String.IsNullOrEmpty(dateCheck)) {
+                return MessageBox.Show(this, question, "Potwierdzenie", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                    MessageBoxResult.Yes;
+            }
+            DateTime localDate = DateTime.Now;
+            MessageBoxResult answer = MessageBox.Show(this, question + "\n" + String.Format("Tak - wyślij datę urządzenia, Nie - wyślij datę komputera {0}, Anuluj - nie wysyłaj.", localDate.ToString("dd-MM-yyyy HH:mm")),
+                "Potwierdzenie", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) {
+                sendDate = localDate;
+                return true;
+            }
+            return answer == MessageBoxResult.Yes;
         }
 
 		protected override void btnSend_Click(Object sender, RoutedEventArgs e) {
@@ -44,15 +78,14 @@
                     // from any local copy.
                     DateTime datetime = Convert.ToDateTime(Client.GetAll(Client.dataSet, dateTimeTable).Tables[dateTimeTable].Rows[0][0]);
                     string dateCheck = Client.CheckTimeWithLocal(datetime);
-                    // Any time-difference warning is appended on a new line; answering No sends
+                    // Any time-difference warning is appended on a new line; declining sends
                     // nothing.
-                    if (MessageBox.Show(this, String.Format("Czy data {0} jest prawidłowa?", datetime.ToString("dd-MM-yyyy HH:mm")) + (String.IsNullOrEmpty(dateCheck) ? String.Empty : "\n" + dateCheck),
-                        "Potwierdzenie", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                        MessageBoxResult.Yes) 
+                    DateTime sendDate;
+                    if (ConfirmSendDate(datetime, dateCheck, out sendDate)) 
                     {
                         // The result is cast to CommResult, so the method that was found must
                         // return one.
-                        CommResult commResult = (CommResult)sendPTU.Invoke(Client, new object[] { Client.dataSet.Tables[TableName], datetime});
+                        CommResult commResult = (CommResult)sendPTU.Invoke(Client, new object[] { Client.dataSet.Tables[TableName], sendDate});
                         GUIHelper.ShowMessageOnFailure(this, commResult);
                     }
                 }
